A task knows whether it is running, but not when its run began or how long it took. Once a run is over, nothing on the task tells a ten-second job from one that held the server for an hour, and while it runs a user cannot be told how long they have been waiting. Let a task report the start of its most recent run, in local time, and that run's length, counting up while the run is under way. A task that has not run since it was loaded should say so clearly. None of this belongs in the saved project.

Today BeginTask does nothing but set m_bRunning to true, and EndTask does nothing but set it back to false. Those two calls mark exactly the span a user cares about, yet the moment each one happens is thrown away. The only other trace of a run is what it leaves behind, which the LogID, ResultsList and OutputDataList test looks at, and that says whether there is output, not when it was made or at what cost.

The natural place to take the time is therefore these two methods. The alternative is to listen to the job events: the submitter raises Submitted and COMPLETED on the task, so a window could time the gap itself. But then every listener keeps its own clock, one that subscribes late has no start, and a run that fails before COMPLETED probably never gets an end. Keeping the time beside m_bRunning makes the running flag and the clock agree by construction.

I keep two fields: the start, in UTC, and the length of the finished run. The start is kept in UTC because a difference of local times is wrong by an hour when daylight saving changes in the middle of a long job. LastRunStarted converts to local time on the way out, since that is what a user reads. LastRunTime returns the time so far while m_bRunning is true and the stored length afterwards.

Take a run that begins at 10:00:00 UTC and ends at 10:00:42. Under the present lines m_bRunning goes from false to true and back to false, and nothing else remains. With the new lines LastRunTime gives 10 seconds if read at 10:00:10, and 42 seconds at any time after the end, until the next run begins. LastRunStarted gives 10:00:00 in the user's own zone throughout.

The unset start needs care. DateTime.MinValue is the marker for a task that has not run, and passing it through ToLocalTime in a zone ahead of UTC would move it a few hours on, so a caller comparing with DateTime.MinValue would wrongly see a run. I return the marker untouched in that case. LastRunTime is TimeSpan.Zero for such a task. The system clock can also be set back during a run: if it reads 09:59:00 when the run that began at 10:00:00 ends, the plain difference is minus 60 seconds, and I report zero instead of a negative length.

Unpaired calls are harmless at present, and they must stay so. A second BeginTask during a run leaves the start alone, because the task is still in the same run as far as m_bRunning is concerned. An EndTask with no run under way does nothing, so it cannot overwrite the last length with a figure measured from an old start, or from the year 1. In both cases m_bRunning ends up with the value it gets today. Since runs can be asynchronous, I also set the start before the flag goes up and the length before it comes down, so that the flag is never changed ahead of the value it selects. That is an ordering courtesy, not a lock, and I do not claim more for it.

Nothing here marks the project as modified or touches what is stored: the two fields live in memory only. A project opened afresh may thus show a task with a log and results but no start time. That could surprise someone, so the class comment says it outright, and the property comments say what an unrun task returns.

Tests should pin down the defaults of a new task, a run read during and after, a second run replacing the figures of the first, a doubled BeginTask keeping the first start, and a stray EndTask leaving the earlier length intact. The default start is worth checking under a zone ahead of UTC. Timings should be checked with bounds taken around the calls, since the clock is the system's own.

@@ -11,7 +11,8 @@
 	/// It takes the output options of the program (ProjectCollection.AppOptions) unless it has an
 	/// OutputOptions child, whose attributes Html, Rtf, Pdf, Listing (True or False), HtmlStyle,
 	/// RtfStyle, PdfStyle and GraphDevice are its own. The Log, Code, ODSResult and OutputData
-	/// elements whose Parent is the task hold what its last run left.
+	/// elements whose Parent is the task hold what its last run left. When that run began and how
+	/// long it took are kept in memory only: they are not saved with the project.
 	/// </summary>
 	public class SubmitableElement : Element
 	{
@@ -31,6 +32,8 @@
 		private string m_strPdfStyle = string.Empty;
 		private GarretraGraphDevice m_GraphDevice;
 		private bool m_bRunning = false;
+		private DateTime m_dtRunStarted = DateTime.MinValue;
+		private TimeSpan m_tsRunTime = TimeSpan.Zero;
 
 		/// <summary>
 		/// Raised as a run of the task goes on.
@@ -127,14 +130,28 @@
 			get { return m_bRunning; }
 		}
 
+		/// <summary>
+		/// Starts a run and its clock; a call during a run leaves the clock as it is.
+		/// </summary>
 		public void BeginTask()
 		{
-			m_bRunning = true;
-		}
-
+			if (!m_bRunning)
+			{
+				m_dtRunStarted = DateTime.UtcNow;
+				m_bRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run and keeps its length; does nothing when the task is not running.
+		/// </summary>
 		public void EndTask()
 		{
-			m_bRunning = false;
+			if (m_bRunning)
+			{
+				m_tsRunTime = TimeSinceStart();
+				m_bRunning = false;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +160,33 @@
 		public bool HasResults()
 		{
 			return LogID.Length > 0 || ResultsList.Count > 0 || OutputDataList.Count > 0;
+		}
+
+		/// <summary>
+		/// When the last run began, in local time; DateTime.MinValue when the task has not run
+		/// since it was loaded.
+		/// </summary>
+		public DateTime LastRunStarted
+		{
+			get { return m_dtRunStarted == DateTime.MinValue ? DateTime.MinValue : m_dtRunStarted.ToLocalTime(); }
+		}
+
+		/// <summary>
+		/// How long the last run took, or the time so far while the task is running; zero when
+		/// the task has not run since it was loaded.
+		/// </summary>
+		public TimeSpan LastRunTime
+		{
+			get { return m_bRunning ? TimeSinceStart() : m_tsRunTime; }
+		}
+
+		/// <summary>
+		/// The time since the run began; zero if the system clock has been set back behind it.
+		/// </summary>
+		private TimeSpan TimeSinceStart()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - m_dtRunStarted;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
 		}
 
 		/// <summary>
